A combo box's full-text tooltip is only re-evaluated when the selection changes. If a user types a long value, or the box is resized, given another font or drop-down style, or enabled after loading, the tooltip can be missing, outdated or no longer needed. The tooltip should always match what the box currently shows, so that cut-off text can be read in full.

The tooltip on a nested ComboBox should exist only while its text is too wide to be seen in full. At present setComboBoxTooltips subscribes to SelectedIndexChanged and nothing else, apart from one manual call of the handler at the start. The handler's decision, however, depends on more than the selection: it reads cbx.Enabled directly, puts cbx.Text into the tooltip, and asks shouldShowTip, which probably weighs the text in its font against the room the control has. Any of those can change while the selected index stays where it is, and then the last answer simply remains.

Two cases make this concrete. Take a box that is disabled at load and holds text too wide for it. The first run sees Enabled as false and sets an empty tooltip. When the box is enabled later with the same selection, nothing runs under the present lines, so the tooltip stays empty; with EnabledChanged hooked, the check runs again and the tooltip becomes the box's text. Or take an editable box that starts empty, where the user types a value wider than the box. Today the tooltip is still the empty string set at load; with TextChanged hooked it follows the typed text, and it clears again once the text is short enough.

I subscribe to TextChanged, SizeChanged, FontChanged, DropDownStyleChanged and EnabledChanged next to the existing hook. An alternative would be to recompute everything when the container itself is resized, but that misses typing and enabling, and it would check every box even when only one has changed. Per-control events put the work exactly where the change is. Pointing all of them at cbx_SelectedIndexChanged would also work, but the name would then mislead, so I keep that handler for the selection, add a second one for the other events, and let both call one shared method that holds the existing decision.

Some events overlap: a selection change can also raise TextChanged, so the check may run twice. That is harmless, since both runs look at the current state and set the tooltip accordingly. The method changes neither the text, the size nor the enabled state, so it should not trigger itself. The null check moves into the shared method and now looks at the cast result, so a null sender is still ignored. The introductory comment speaks only of selection changes and has to be brought up to date. setComboBoxTooltips keeps its signature, so the call from the lifecycle part of the class is unaffected.

A test should load a container with a narrow box and read the tooltip after each kind of change without touching the selection: typing long and then short text, narrowing and widening the box, enlarging the font, and toggling Enabled. It should also confirm that a plain selection change still updates the tooltip, and that the initial state is right before any event fires.

@@ -1,8 +1,9 @@
 /*
  * Gives each ComboBox nested in the container a tooltip with its current text, but only while that
  * text is too wide to be seen in full. setComboBoxTooltips is called from OnLoad; it also widens
- * each drop-down list to its widest item and hooks SelectedIndexChanged, so shouldShowTip is
- * checked again on each selection change.
+ * each drop-down list to its widest item and hooks the events that can change the answer
+ * (selection, text, size, font, drop-down style and enabled state), so shouldShowTip is checked
+ * again after each of them.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
                     cbx.DropDownWidth = CommonFuns.GetMaxWidthOfComboxItems(cbx, 0);
                 }
                 cbx.SelectedIndexChanged += new EventHandler(cbx_SelectedIndexChanged);
+                // The text can also start or stop fitting while the selection stays the same.
+                cbx.TextChanged += new EventHandler(cbx_TipConditionChanged);
+                cbx.SizeChanged += new EventHandler(cbx_TipConditionChanged);
+                cbx.FontChanged += new EventHandler(cbx_TipConditionChanged);
+                cbx.DropDownStyleChanged += new EventHandler(cbx_TipConditionChanged);
+                cbx.EnabledChanged += new EventHandler(cbx_TipConditionChanged);
                 // The handler is run once by hand so the tooltip already matches the initial
                 // selection before any change event fires.
                 cbx_SelectedIndexChanged(cbx, null);
@@ -37,11 +44,21 @@
 
         private void cbx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender == null)
+            this.updateComboBoxTooltip(sender as ComboBox);
+        }
+
+        // Shared by every event other than a selection change that affects whether the text fits.
+        private void cbx_TipConditionChanged(object sender, EventArgs e)
+        {
+            this.updateComboBoxTooltip(sender as ComboBox);
+        }
+
+        private void updateComboBoxTooltip(ComboBox cbx)
+        {
+            if (cbx == null)
             {
                 return;
             }
-            ComboBox cbx = sender as ComboBox;
             if (cbx.Enabled && this.shouldShowTip(cbx))
             {
                 this.toolTip1.SetToolTip(cbx, cbx.Text);
